A button press held past PageChangeJudgeTime is tested for a page swipe differently from a quick release. The held test ignores MoveDirection: a "Y" button can report the wrong direction, and an "X" button can turn the page on a vertical move. Also, a press and release at the same game time, without any movement, counts as a swipe and loses its click.

Both tests should judge speed and direction along MoveDirection only, with any other value never swiping. Movement too slow along that axis should leave the press alive to click or drag, and a motionless press should never be a swipe.

The button has two swipe tests that should answer the same question, and they do not. One is change_page_judge, which is documented as the test used on release. The other is is_button_drag_or_screen_drag, which is documented as being called from Update once a press has lasted at least PageChangeJudgeTime. Both compare a speed against ChangePageSpeed and both post "drag_opt_change_page" with Left or Right, but they measure different things.

The release test respects MoveDirection. For "X" it takes the absolute x difference, for "Y" the absolute y difference, and for anything else the speed stays 0. The held test never looks at MoveDirection. It uses Vector3.Distance between DragStartPos and DragEndPos, so movement across the axis counts as much as movement along it, and then it takes the direction from x alone.

A "Y" button shows the worst of this. Say the press starts at (400, 300) and the pointer is at (397, 390) when the held test runs 0.25 s later. The straight-line distance is about 90.05 pixels, so the speed is about 360, which passes a threshold of 300. The x value has dropped by 3, so the button posts Left. The release test would report the same upward move as Right. The user gets the opposite page because of three pixels of sideways drift.

An "X" button goes wrong in another way. A press at (400, 300) that reaches (402, 380) after 0.25 s has travelled about 80.02 pixels, which gives about 320. The held test posts Right for what is really a vertical move with two pixels of drift. If x does not change at all, it posts nothing but still clears ButtonIsPress, so the press ends without any visible outcome.

There is a second fault in the release test itself. It divides by DragEndTime minus DragStartTime with no thought for the two being equal. Both come from Time.time, which holds one value within a frame and does not advance while the game's time scale is zero. If the pointer has not moved either, the division is 0 by 0 and num is NaN. The condition is written as a negated less-than, and NaN is not less than 300, so the branch is taken. Neither direction comparison holds, nothing is posted, and the method still returns true. Its own comment says that a true result makes on_release skip the click, so a motionless tap on a paused screen is simply lost.

I want one definition of a swipe. The simplest route is for is_button_drag_or_screen_drag to ask change_page_judge instead of measuring for itself. change_page_judge already records DragEndPos and DragEndTime in the same way, posts the notification, and returns whether a swipe happened. The held method then keeps only what is special to it: on a swipe it restarts the clock and clears ButtonIsPress, otherwise it calls button_can_drag.

I could instead copy the axis branches into the held method, which would fix the symptom. But the two tests have drifted apart precisely because each has its own arithmetic and its own copy of the notification code. A second copy of the axis choice would invite the same drift again.

Inside change_page_judge the axis is currently chosen three times: once for the speed, once for start and once for end. I prefer a single signed travel value, which is the end position minus the start position along MoveDirection. Its absolute value gives the speed and its sign gives the direction, so the two can no longer disagree. A small swipe_travel method computes it, and post_change_page builds the same ReceivePage and DragDir payload as now. For "Y", a larger y stays Right and a smaller y stays Left, because existing listeners probably rely on that mapping.

For the NaN case I return false as soon as travel is 0, before any division. With a positive threshold, zero travel over positive time can never be a swipe anyway, so the only result this alters in the release test is the 0 by 0 one. I do not reject every zero elapsed time. Real movement over zero time gives an infinite speed today and counts as a swipe, and someone paging through a paused menu may depend on it. That stays as it is.

With the new lines the first example gives a travel of 90 along y, a speed of 360, and Right. The second gives a travel of 2 along x and a speed of 8, so it is no swipe and the held method grants drag permission. The motionless tap at equal times has a travel of 0 and returns false, which leaves the release free to click.

Some held presses do end differently, and this is worth stating plainly. A diagonal move of 60 pixels on each axis in 0.25 s measures about 339 today and 240 along either single axis, so it no longer turns a page. A fast move across the axis no longer ends the press either. It stays alive, so by the on_release comment it can still become a click before 0.4 s, or go on to a drag. That matches how a quick release already treats the same movement.

A MoveDirection other than "X" or "Y" is the other visible difference. The release test already refuses to swipe for such values, while the held test swipes by x regardless. After this, neither does. The constructor probably sets "X" by default, but scenes that carry some other value should be checked, because they would lose held swipes. I think the release behaviour is the one that was documented and meant, so I follow it.

Several comments have to move with the code. The one on PageChangeJudgeTime says that Update runs its own swipe test, which stops being true. The one on ChangePageSpeed should say that the distance is taken along MoveDirection, and the field itself deserves a line on its accepted values. The summaries of both test methods need to describe the shared rule, and the one on on_release should mention the motionless press. All public and virtual method signatures stay, so anything calling change_page_judge or is_button_drag_or_screen_drag still compiles.

A test should pin the agreement between the two paths: the same start, end and elapsed time must give the same answer and the same DragDir. I would cover "Y" with slight opposite x drift, "X" with a mostly vertical move, and an unsupported direction value. I would also check that a press and release at equal Time.time with no movement makes change_page_judge return false and post nothing. Finally, a held swipe along the axis should still clear ButtonIsPress, so that it posts once rather than on every frame.

@@ -14,6 +14,10 @@
 public class Button_Move : UnityEngine.MonoBehaviour
 {
 	public string MsgReceivePageName;
+	/// <summary>
+	/// Screen axis along which a swipe is measured, "X" or "Y"; with any other value the button
+	/// never reports a swipe.
+	/// </summary>
 	public string MoveDirection;
 	public bool BtnEnable;
 	public bool BtnCanDrag;
@@ -30,7 +34,7 @@
 	public float DragClickJudgeTime;
 	/// <summary>
 	/// Seconds within which a release is tested as a page-change swipe; while JudgeBackDrag is set,
-	/// Update runs its own swipe test once the press is older than this.
+	/// Update repeats the same swipe test once the press is older than this.
 	/// </summary>
 	public float PageChangeJudgeTime;
 	private float DragStartTime;
@@ -55,8 +59,9 @@
 	private UnityEngine.Vector3 BtnOrginPosition;
 	private GuiButton BtnStateInfo;
 	/// <summary>
-	/// Minimum swipe speed, in screen pixels per second because Input.mousePosition distance is
-	/// divided by seconds; for example 90 pixels in 0.15 s gives 600, which counts as a swipe.
+	/// Minimum swipe speed, in screen pixels per second because Input.mousePosition distance along
+	/// MoveDirection is divided by seconds; for example 90 pixels in 0.15 s gives 600, which counts
+	/// as a swipe.
 	/// </summary>
 	[System.NonSerialized]
 	private static float ChangePageSpeed;
@@ -115,31 +120,14 @@
 	}
 
 	/// <summary>
-	/// Called from Update while a press has lasted at least PageChangeJudgeTime; it measures
-	/// average speed over the straight-line screen distance since DragStartTime. If that speed is
-	/// too slow, it grants drag permission instead.
+	/// Called from Update while a press has lasted at least PageChangeJudgeTime; it runs the same
+	/// swipe test as a release and ends the press when that reports a swipe. If it does not, it
+	/// grants drag permission instead.
 	/// </summary>
 	public virtual void is_button_drag_or_screen_drag()
 	{
-		this.DragEndPos = ((UnityEngine.Vector3)(UnityEngine.Input.mousePosition));
-		this.DragEndTime = UnityEngine.Time.time;
-		float num = ((float)((float)((float)UnityEngine.Vector3.Distance(this.DragStartPos, this.DragEndPos))) / ((float)this.DragEndTime - this.DragStartTime));
-		// Fast enough: the direction is taken from x alone, and an equal x posts nothing but still
-		// ends the press.
-		if (!(num < Button_Move.ChangePageSpeed))
-		{
-			haxe.lang.DynamicObject obj = new haxe.lang.DynamicObject();
-			Reflect.setField(((object)(obj)), "ReceivePage", ((object)(this.MsgReceivePageName)));
-			if (!(DragEndPos.x <= DragStartPos.x))
-			{
-				Reflect.setField(((object)(obj)), "DragDir", ((object)("Right")));
-				NotificationCenter.DefaultCenter().PostNotification(((object)(this)), "drag_opt_change_page", ((object)(((haxe.lang.DynamicObject)(obj)))));
-			}
-			else if (!(DragStartPos.x <= DragEndPos.x))
-			{
-				Reflect.setField(((object)(obj)), "DragDir", ((object)("Left")));
-				NotificationCenter.DefaultCenter().PostNotification(((object)(this)), "drag_opt_change_page", ((object)(((haxe.lang.DynamicObject)(obj)))));
-			}
+		if (((Button_Move)(this)).change_page_judge())
+		{
 			// Restarting the clock and clearing ButtonIsPress stop Update from firing again and
 			// make the later release skip straight to button_release_opt.
 			this.DragStartTime = UnityEngine.Time.time;
@@ -150,52 +138,58 @@
 	}
 
 	/// <summary>
-	/// Swipe test used on release, measuring speed along MoveDirection only; for example, X with 60
-	/// pixels in 0.1 s gives 600, which passes the 300 threshold. A MoveDirection other than X or Y
-	/// leaves the speed at 0, so the result is false. A true result tells on_release to skip the
-	/// click.
+	/// Swipe test used both on release and while the button is held, measuring average speed along
+	/// MoveDirection only; for example, X with 60 pixels in 0.1 s gives 600, which passes the 300
+	/// threshold. A swipe is posted before returning true. A true result tells on_release to skip
+	/// the click and is_button_drag_or_screen_drag to end the press.
 	/// </summary>
 	public virtual bool change_page_judge()
 	{
 		this.DragEndPos = ((UnityEngine.Vector3)(UnityEngine.Input.mousePosition));
 		this.DragEndTime = UnityEngine.Time.time;
-		float num = 0;
+		float travel = this.swipe_travel();
+		// No movement is never a swipe. This also keeps a press and release at the same Time.time
+		// from dividing 0 by 0, whose NaN result would not be below ChangePageSpeed.
+		if (travel == 0f)
+		{
+			return false;
+		}
+		float num = UnityEngine.Mathf.Abs(travel) / (this.DragEndTime - this.DragStartTime);
+		if (num < Button_Move.ChangePageSpeed)
+		{
+			return false;
+		}
+		// For Y, a move to a larger y is reported as Right and a move to a smaller y as Left.
+		this.post_change_page((travel > 0f) ? "Right" : "Left");
+		return true;
+	}
+
+	/// <summary>
+	/// Signed screen distance from DragStartPos to DragEndPos along MoveDirection: positive towards
+	/// larger coordinates, and 0 when MoveDirection is neither X nor Y.
+	/// </summary>
+	private float swipe_travel()
+	{
 		if (this.MoveDirection == "X")
 		{
-			num = ((float)((float)UnityEngine.Mathf.Abs(((float)(((float)this.DragStartPos.x) - ((float)this.DragEndPos.x))))) / ((float)this.DragEndTime - this.DragStartTime));
-		}
-		else
-		{
-			if (this.MoveDirection == "Y")
-			{
-				num = ((float)((float)UnityEngine.Mathf.Abs(((float)(((float)this.DragStartPos.y) - ((float)this.DragEndPos.y))))) / ((float)this.DragEndTime - this.DragStartTime));
-			}
-		}
-		int num2;
-		if (!(num < Button_Move.ChangePageSpeed))
-		{
-			haxe.lang.DynamicObject obj = new haxe.lang.DynamicObject();
-			Reflect.setField(((object)(obj)), "ReceivePage", ((object)(this.MsgReceivePageName)));
-			// For Y, a move to a larger y is reported as Right and a move to a smaller y as Left.
-			float start = (this.MoveDirection == "Y") ? this.DragStartPos.y : this.DragStartPos.x;
-			float end = (this.MoveDirection == "Y") ? this.DragEndPos.y : this.DragEndPos.x;
-			if (!(end <= start))
-			{
-				Reflect.setField(((object)(obj)), "DragDir", ((object)("Right")));
-				NotificationCenter.DefaultCenter().PostNotification(((object)(this)), "drag_opt_change_page", ((object)(((haxe.lang.DynamicObject)(obj)))));
-			}
-			else if (!(start <= end))
-			{
-				Reflect.setField(((object)(obj)), "DragDir", ((object)("Left")));
-				NotificationCenter.DefaultCenter().PostNotification(((object)(this)), "drag_opt_change_page", ((object)(((haxe.lang.DynamicObject)(obj)))));
-			}
-			num2 = 1;
-		}
-		else
-		{
-			num2 = 0;
-		}
-		return num2 != 0;
+			return this.DragEndPos.x - this.DragStartPos.x;
+		}
+		if (this.MoveDirection == "Y")
+		{
+			return this.DragEndPos.y - this.DragStartPos.y;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Posts "drag_opt_change_page" for MsgReceivePageName with the given Left or Right direction.
+	/// </summary>
+	private void post_change_page(string _dir)
+	{
+		haxe.lang.DynamicObject obj = new haxe.lang.DynamicObject();
+		Reflect.setField(((object)(obj)), "ReceivePage", ((object)(this.MsgReceivePageName)));
+		Reflect.setField(((object)(obj)), "DragDir", ((object)(_dir)));
+		NotificationCenter.DefaultCenter().PostNotification(((object)(this)), "drag_opt_change_page", ((object)(obj)));
 	}
 
 	/// <summary>
@@ -239,7 +233,8 @@
 	/// <summary>
 	/// With the default times, a release before 0.2 s is first tested as a swipe; if it is not a
 	/// swipe and comes before 0.4 s it is a click; at 0.4 s or later a drag end is reported, but
-	/// only if the drag display was shown.
+	/// only if the drag display was shown. A press whose pointer has not moved is never a swipe,
+	/// however short it is, so a quick tap always clicks.
 	/// </summary>
 	public virtual void on_release()
 	{
